The ball only counts as "at rest" when its velocity and angular velocity are exactly zero. A ball creeping over a shallow slope, a seam or a nearly flat green can keep a tiny residual speed for a long time. While it does, the player cannot start a new drag, the shot indicator stays hidden, and the game is neither saved nor moved on to the next tutorial message. A slow, grounded ball should come to a smooth, definite stop after a short moment. A bounce apex or a fall into the hole must not count as stopped.

Almost everything that decides whether the player may act rests on `Sleeping()`. That method compares `body.velocity` and `body.angularVelocity` with `Vector3.zero` using exact equality, and its own comment says that any residual motion counts as moving. A new touch starts only when `!touched && Input.GetMouseButton(0) && Sleeping()`. The aim line is drawn only while `touched && Sleeping()`. `shotIndicator.SetActive(Sleeping())` shows the indicator. The moving-to-resting edge (`!sleeping && Sleeping()`) is the only place that calls `gameController.SaveGame` and `TutorialController.ShowNextMessage`. Elsewhere in the program a test waits on `Sleeping()` together with `playerControl` before it goes on.

Nothing in the ball ever drives its motion to exactly zero, apart from `Reset` and `Disable`. The file relies entirely on the physics engine putting the body to sleep. That engine works with an energy threshold, and a ball rolling slowly down a gentle incline, or rocking in a dip, may never go under it. Take a ball creeping at 0.05 units per second on a shallow ramp. Today `Sleeping()` stays false for as long as that creep lasts. During that time the player can do nothing, and no save happens even though the ball is visibly still.

I want a settle step that belongs to the ball itself. While the ball is on level ground and both its linear and angular speeds are below small thresholds, it counts as creeping. While it creeps, its motion is damped. Once it has crept without a break for a short time, its velocity and angular velocity are set to exactly zero and the body is told to sleep. After that, the existing exact-equality `Sleeping()` becomes true on the next frame. The whole rest edge in `Update` then works unchanged: the save, the tutorial message, the shot indicator and the ability to touch.

One alternative the code suggests is to loosen `Sleeping()` itself and compare against a small epsilon. I am not doing that. A ball that passes such a check would still be moving, so a drag could begin and a shot be fired from a ball that drifts under the aim line. The save would also record a position the ball then leaves. Bringing the ball truly to zero keeps `Sleeping()` honest, leaves its signature and meaning unchanged for the test and for other callers, and keeps the rest edge firing exactly once per stop. I only extend its comment to say that the creeping case is now cleared elsewhere.

The step goes into a new `FixedUpdate`, because it writes to `body.velocity` and `body.angularVelocity`, and that is best done in step with the physics. It skips a falling ball: `StartFall` strips horizontal speed and turns the collider off so the ball drops into the hole, and settling would freeze it in mid-air above the cup. It also skips a kinematic body, which covers the hidden ball after `Awake` and `Disable`; setting velocity there would be pointless anyway. A ball that already satisfies `Sleeping()` is left alone and its timer cleared.

That last rule is important because of `Shoot`. `body.AddForce` only takes effect in the next physics step. The first `FixedUpdate` after a release can therefore still see a velocity of exactly zero. If the settle step treated that as creeping and had a full timer, it would zero the body and call `Sleep()` just before the force lands, and the shot would be lost. Returning early when the ball is already at rest, and also clearing the timer inside `Shoot` when a stroke is played, rules that out.

The grounded test matters for the top of a bounce. There the vertical speed passes through zero, and for a frame or two the total speed can fall below the threshold. A ray from the centre of the collider's bounds straight down is enough. Its length is the bounds' vertical extent plus a small `groundCheckDistance`, and it is cast against `levelLayermask`, the same mask the sweep in `Update` already uses for level geometry. Using the bounds means a scaled sphere still gets its radius in world units. The ground is probably on that level layer. If some surface is not, the ball on it never settles, which is just today's behaviour and not a new failure. Even when the ray does touch ground for a moment, the required `settleTime` keeps a brief slow moment from ending a shot.

The damping while creeping uses a factor of `1 - rollingDrag * Time.fixedDeltaTime`, clamped to zero through one, and applies it to linear and angular velocity alike. Without it the ball would carry on at creeping speed and then stop dead, which looks like a snap. With the defaults I choose (`settleSpeed` 0.15, `settleAngularSpeed` 0.5, `settleTime` 0.4, `rollingDrag` 2) and a fixed step of 0.02, the factor is 0.96. The 0.05-unit-per-second ball from before loses speed each step and has reached about 0.022 after 20 steps. At that point the 0.4 seconds are used up and it is stopped. The rest edge then saves its position within the next frame. Under the present lines, the same ball could keep `Sleeping()` false for as long as the creep lasts.

A second example: a putt arrives at the hole lip at 0.3 units per second. It is above `settleSpeed`, so the timer stays at zero and nothing changes from today. If it slows below 0.15 and keeps rolling, it gets at most 0.4 seconds of gentle damping before it stops. A ball that rolls into the trigger is handled by `BallHole`, which calls `StartFall`. `falling` then becomes true, the settle step stands aside, and the timer is cleared there as well.

The timer must also be cleared wherever the ball's motion jumps for reasons other than creeping. That means `Reset` (respawn after water and level loads through the game controller), `Disable`, `StartFall`, `Shoot`, and the level raycast bounce in `Update`. That bounce reflects the velocity and moves the ball 0.25 units off the surface. A hit means a real impact, so any creeping time gathered before it should not count towards a stop right after it.

Forcing the velocity to zero changes it by less than `settleSpeed`. That is far below the bounce-sound threshold of 3 in `Update`, so no stray bounce sound plays when the ball stops. The raycast sweep from `lastPosition` is unaffected, because the position is not touched, only the velocity.

Other files keep working as they are. The game controller still calls `Disable`, `Reset` and sets `minY`, and the touch controller still calls `Release` and sets `handlingTouch`. The new tuning fields are public with defaults, so a scene that builds the ball in code gets sensible values without assigning them. The header comment and the comment on the rest edge get a short mention of the settling, so they stay accurate.

A test should pin down a few things. A ball placed on a shallow level slope with a small initial velocity must reach `Sleeping()` within roughly `settleTime` plus the damping time, and the rest edge must save once. A ball thrown upward must not be stopped at its apex. A shot fired from rest must still move the ball, which guards the ordering issue with `AddForce`. A ball falling into the hole must keep dropping until `CheckEndFall` disables it.

@@ -4,7 +4,9 @@
  * off UI. It draws the aim line and crosshair from the drag, fires Shoot on release, and respawns
  * the ball below minY. Every frame it sweeps a ray along the last movement to bounce off level
  * geometry and saves the position when the ball stops. It also plays bounce sounds from velocity
- * jumps and moves the indicator, overlay camera and shadow onto the ball.
+ * jumps and moves the indicator, overlay camera and shadow onto the ball. In the physics step a
+ * grounded ball that keeps creeping below small speed thresholds is slowed and then stopped
+ * completely, so a shot always ends in a definite rest.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,39 @@
 
     public ParticleSystem dustParticle;
 
+    /// <summary>
+    /// Below this speed a grounded ball counts as creeping. Physics sleep alone rarely brings the
+    /// velocity to exactly zero on slopes and seams, so a creeping ball is slowed and then stopped.
+    /// </summary>
+    public float settleSpeed = 0.15f;
+
+    /// <summary>
+    /// Angular speed, in radians per second, below which a grounded ball counts as creeping.
+    /// </summary>
+    public float settleAngularSpeed = 0.5f;
+
+    /// <summary>
+    /// Seconds the ball must keep creeping before it is stopped. This keeps the top of a bounce or
+    /// a brief slow moment on a ramp from ending a shot.
+    /// </summary>
+    public float settleTime = 0.4f;
+
+    /// <summary>
+    /// Fraction of the motion removed per second while creeping, so the ball eases to a halt
+    /// instead of freezing at full creeping speed.
+    /// </summary>
+    public float rollingDrag = 2.0f;
+
+    /// <summary>
+    /// Extra distance below the collider that is searched for level ground.
+    /// </summary>
+    public float groundCheckDistance = 0.05f;
+
+    /// <summary>
+    /// How long the ball has been creeping without interruption.
+    /// </summary>
+    private float settleTimer = 0;
+
 
     void Awake()
     {
@@ -88,6 +123,45 @@
     {
         lastPosition = transform.position;
         lastVelocity = body.velocity;
+    }
+
+    void FixedUpdate()
+    {
+        // Only a playable ball is settled. A falling ball must keep dropping into the hole, and a
+        // kinematic body has no velocity to clear.
+        if (falling || body.isKinematic)
+        {
+            settleTimer = 0;
+            return;
+        }
+
+        // A ball already at rest is left alone. Right after Shoot the force is only applied in the
+        // next physics step, so the velocity here can still be zero and must not be cleared.
+        if (Sleeping())
+        {
+            settleTimer = 0;
+            return;
+        }
+
+        if (!IsCreeping())
+        {
+            settleTimer = 0;
+            return;
+        }
+
+        settleTimer += Time.fixedDeltaTime;
+
+        if (settleTimer >= settleTime)
+        {
+            StopBall();
+            return;
+        }
+
+        // Slow the creeping ball, scaling linear and angular motion by the same factor. With a
+        // drag of 2 and a step of 0.02 each step keeps 0.96 of the motion.
+        float damping = Mathf.Clamp01(1 - rollingDrag * Time.fixedDeltaTime);
+        body.velocity = body.velocity * damping;
+        body.angularVelocity = body.angularVelocity * damping;
     }
 
     float audioCooldownCounter;
@@ -204,6 +278,8 @@
                 Vector3 direction = Vector3.Reflect(body.velocity, hit.normal);
                 body.velocity = direction*0.5f;
                 transform.position = hit.point + hit.normal.normalized*0.25f;
+                // A hit is a real impact, so creeping time from before it does not count.
+                settleTimer = 0;
             }
 
             lastPosition = transform.position;
@@ -219,6 +295,7 @@
         }
 
         // Only the moving-to-resting edge saves the game and advances the tutorial, once per stop.
+        // This includes stops made by the settle step in FixedUpdate.
         if (sleeping && !Sleeping())
         {
             sleeping = Sleeping();
@@ -279,6 +356,7 @@
         falling = true;
         fallStart = transform.position;
         collider.enabled = false;
+        settleTimer = 0;
     }
 
     public void CheckEndFall()
@@ -302,6 +380,7 @@
 
         lastPosition = transform.position;
         lastVelocity = Vector3.zero;
+        settleTimer = 0;
 
         Enable();
     }
@@ -310,6 +389,7 @@
     {
         body.velocity = Vector3.zero;
         body.isKinematic = true;
+        settleTimer = 0;
         collider.enabled = false;
         renderer.enabled = false;
         trailRenderer.enabled = false;
@@ -332,6 +412,10 @@
         {
             gameController.Stroke(transform.position);
 
+            // A new shot starts with no creeping time, so the settle step cannot stop the ball
+            // before the force takes effect.
+            settleTimer = 0;
+
             // The ball travels from the current touch toward the touch-down point, opposite to the
             // drag.
             Vector3 direction = (touchDownPositionGame - touchPositionGame);
@@ -489,8 +573,42 @@
 
     public bool Sleeping()
     {
-        // This is exact equality, so any residual motion counts as moving.
+        // This is exact equality, so any residual motion counts as moving. FixedUpdate brings a
+        // grounded ball that keeps creeping to exactly zero, so a shot still ends here.
         return body.velocity == Vector3.zero && body.angularVelocity == Vector3.zero;
+    }
+
+    /// <summary>
+    /// True while the ball is on level ground and both its speeds are below the settle
+    /// thresholds.
+    /// </summary>
+    private bool IsCreeping()
+    {
+        return body.velocity.magnitude < settleSpeed
+            && body.angularVelocity.magnitude < settleAngularSpeed
+            && IsGrounded();
+    }
+
+    /// <summary>
+    /// Casts straight down from the centre of the collider against level geometry. The bounds give
+    /// the radius in world units, so a scaled ball is measured correctly.
+    /// </summary>
+    private bool IsGrounded()
+    {
+        Bounds bounds = collider.bounds;
+        return Physics.Raycast(bounds.center, Vector3.down, bounds.extents.y + groundCheckDistance, levelLayermask);
+    }
+
+    /// <summary>
+    /// Ends the creep: clears all motion and lets the body sleep, so Sleeping() holds from the
+    /// next frame on.
+    /// </summary>
+    private void StopBall()
+    {
+        settleTimer = 0;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.Sleep();
     }
 
     void OnTriggerEnter(Collider other)
